When a stored step-ack recording is not used, the loader gives back nothing, and the reasons all look alike. A file that was never written, one from an older format version, one for another game or disc, one with a broken line and one the system refuses to open cannot be told apart. The user cannot know whether to record again, fix permissions or look at a damaged line. Callers should be able to learn which case applies, with a short readable explanation, including the line number for a broken entry. Existing loading must accept and refuse exactly the same files as today.

Loading a cache today ends in one of two ways: a StepCalibration or null. The null comes from a missing file, from fewer than two lines, from a header that is too short or carries the wrong first word or version, from a different game or disc key, from an entry line without nine fields, and from the catch that swallows I/O, access, format and overflow errors. Each of those checks knows precisely what went wrong at the moment it fires, and each throws that knowledge away.

This matters because the remedies differ. A missing file means the disc has no recording under its present key. An old format version means it was recorded, but the work has to be redone. A file that cannot be opened probably needs its permissions looked at, and recording again may not help at all. The dry run reports "ready" or "missing" depending only on whether Load returned something, so a file that is present but refused is described there as absent.

The version case is the one I expect to meet most. CachePath builds the name from the game and disc key only, so the format version plays no part in where the file lives. After FormatVersion changes, the old file still sits at exactly the path the program looks at, and it is refused on its header. The disc key case should be rarer, because the key is in the file name too; it takes a copied or renamed file to get there.

I want the outcome as a value: a status that code can branch on, a short text that a person can read, and the recording itself when there is one. A small enum and a record cover that, and the new Read method returns the record. The status carries the decision and the text carries the particulars, such as which version was found or which line is bad, so no caller has to pick a sentence apart.

Load stays as it is for its callers, with the same signature and a nullable result, and simply hands back the recording from Read. The engine and the dry run rely on that shape, and I see no reason to make them change at the same moment. The alternative of giving Load an extra out parameter would put the status and the recording in two places and still need somewhere for the text. Writing a log line inside Load would be worse, since a caller could not act on it.

Keeping one body of checks is important too. If I left Load alone and wrote a separate diagnosis beside it, the two could drift, and the explanation could one day contradict the decision. With Load resting on Read, a file is refused for the reason that is reported, because the report is the refusal.

The order of the header checks needs a little thought. At present the line count is tested first, then the header is tested as a whole. For reporting, the first word should be judged first, because without it the file is not a cache of ours at all. The version comes next, before the number of words or lines, since another version may lay out the rest differently and calling such a file damaged would mislead. Only then does a short header or an absent column line count as damage. Every one of these paths gives null from Load now and still does, so the reordering affects only the explanation.

Take a file whose first line is "step-calibration 7 ace disc1", followed by a column line, while FormatVersion is 8. Today head[1] is "7", which does not equal "8", and the result is null. With the new lines Read returns OtherVersion with the text "format version 7, not 8", and Load still returns null. A first line holding only "step-calibration" is refused today for having fewer than four words; it becomes Damaged, with a text saying the header is cut short.

Now take a good header, with line 5 reading "120,31,2,x,40,30,0,0,0". It has nine fields, so the count check passes, and parsing "x" throws a FormatException that the catch turns into null. The new code reports Damaged and names line 5. If that line had only eight fields, the count check would fire instead and the text would be "line 5 has 8 fields, not 9". Both keep the present rule that one bad line rejects the whole cache.

Naming the line in the exception case takes a variable that outlives the loop, because the catch cannot reach the loop index. I declare it before the try and set it to i + 1 for each entry line, so it counts from one as an editor does. Blank lines are skipped before it is set, but the number comes from the position in the file and not from a tally of entries, so it stays right when a blank line comes earlier.

The single catch has to become two, since a format or overflow error means damaged content while an I/O or access error means the file could not be read. Together they take in the same four exception types as before, so nothing new is swallowed and nothing new escapes. For the unreadable case I pass on the system's own message, which is the most specific thing available. If the file vanishes between the existence test and the read, that surfaces as an I/O error and is reported as unreadable, which I accept for such a narrow window.

One known awkwardness shows up more clearly now. The header is split on spaces, so a game name with a space never matches when read back; it will be reported as belonging to another game, and a disc key with a space as another disc. The comment beside the header in the save code already warns of the mismatch, and I bring it in line with where the splitting now happens and what is reported. I leave the header itself alone, because stored files depend on it.

I also leave the strictness of entries as it is. The source column is cast straight to EndSource with no check that the number is a defined value, and an unknown number still loads. Refusing it might be reasonable, but it would alter which files are accepted, and that is a different decision from explaining the refusals that already happen.

Tests should pin one file per status, apart perhaps from the unreadable one, which is awkward to arrange portably. I would check the version case with both a full and a header-only file, the line number with a blank line ahead of the bad one, and both kinds of bad entry: the wrong field count and an unparsable or oversized number. For every refused file Load must return null, and a saved recording read back must give Loaded with the same number of entries through both methods.

@@ -25,12 +25,49 @@
 /// </summary>
 public enum EndSource { Cut, Prior, Table, TableAndCut }
 
+/// <summary>What came of reading a step-ack cache.</summary>
+public enum StepCalibLoadStatus
+{
+    /// <summary>The cache is for this game on this disc, and every entry was read.</summary>
+    Loaded,
+
+    /// <summary>There is no file at the path.</summary>
+    Missing,
+
+    /// <summary>The file is there, but the system did not let it be read.</summary>
+    Unreadable,
+
+    /// <summary>The first line is not the header of a step-ack cache.</summary>
+    NotACache,
+
+    /// <summary>The cache was written under another format version.</summary>
+    OtherVersion,
+
+    /// <summary>The cache was recorded for another game.</summary>
+    OtherGame,
+
+    /// <summary>The cache was recorded for another disc, or under another frame map.</summary>
+    OtherDisc,
+
+    /// <summary>The header is cut short, or an entry line is malformed.</summary>
+    Damaged,
+}
+
+/// <summary>
+/// The outcome of reading a cache: what came of it, a short text with the particulars for a
+/// person to read, and the recording, which is null unless the status is
+/// <see cref="StepCalibLoadStatus.Loaded"/>.
+/// </summary>
+public sealed record StepCalibLoad(StepCalibLoadStatus Status, string Detail,
+    StepCalibration? Calibration = null);
+
 /// <summary>The set of recorded step-ack handshakes for one game and disc, with the file format.</summary>
 public sealed class StepCalibration
 {
     /// <summary>
     /// The format-version word on the header line; a cache written under another
-    /// version is not loaded.
+    /// version is not loaded, and <see cref="Read"/> reports it as
+    /// <see cref="StepCalibLoadStatus.OtherVersion"/>.
     /// </summary>
     public const int FormatVersion = 8;
 
@@ -97,8 +134,8 @@
         var sb = new System.Text.StringBuilder();
         var c = CultureInfo.InvariantCulture;
 
-        // Load splits this line on spaces, so a game or disc key containing a space will not match
-        // on reload.
+        // Read splits this line on spaces, so a game or disc key containing a space will not match
+        // on reload; it is reported as another game or another disc.
         sb.Append(c, $"step-calibration {FormatVersion} {Game} {DiscKey}\n");
         sb.Append("frame,length,entries,head0,timeout,pictures,source,cutoffset,startskip\n");
         // Sorting keeps the file's line order stable across saves of the same set.
@@ -112,43 +149,75 @@
         File.Move(tmp, path, overwrite: true);
     }
 
-    /// <summary>Loads a cache, or null where there is none, or it is not this game on this disc.</summary>
+    /// <summary>
+    /// Loads a cache, or null where there is none, or it is not this game on this disc.
+    /// <see cref="Read"/> tells the reasons for a null apart.
+    /// </summary>
     public static StepCalibration? Load(string path, string game, string discKey)
-    {
+        => Read(path, game, discKey).Calibration;
+
+    /// <summary>
+    /// Reads a cache and says what came of it: the recording where it is usable, and otherwise
+    /// why it was refused.
+    /// </summary>
+    public static StepCalibLoad Read(string path, string game, string discKey)
+    {
+        // The entry line being read, counted from one, so a number that fails to parse can be placed.
+        int line = 0;
         try
         {
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+                return new(StepCalibLoadStatus.Missing, $"no file at {path}");
             var lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+                return new(StepCalibLoadStatus.Damaged, "the file is empty");
+
+            var head = lines[0].Split(' ');
+            if (head[0] != "step-calibration")
+                return new(StepCalibLoadStatus.NotACache, "the first line is not a step-calibration header");
+            // The version is judged before the rest, because another version may lay the rest out
+            // differently.
+            if (head.Length > 1 && head[1] != FormatVersion.ToString())
+                return new(StepCalibLoadStatus.OtherVersion, $"format version {head[1]}, not {FormatVersion}");
             // A header line and a column line are needed; entries start on the third line.
-            if (lines.Length < 2) return null;
-
-            var head = lines[0].Split(' ');
-            if (head.Length < 4 || head[0] != "step-calibration" || head[1] != FormatVersion.ToString())
-                return null;
-            if (head[2] != game || head[3] != discKey) return null;
+            if (head.Length < 4 || lines.Length < 2)
+                return new(StepCalibLoadStatus.Damaged, "the header is cut short");
+            if (head[2] != game)
+                return new(StepCalibLoadStatus.OtherGame, $"recorded for game {head[2]}, not {game}");
+            if (head[3] != discKey)
+                return new(StepCalibLoadStatus.OtherDisc, $"recorded for disc {head[3]}, not {discKey}");
 
             var list = new List<StepCalibEntry>();
             for (int i = 2; i < lines.Length; i++)
             {
                 // Blank lines, such as one left by a trailing newline, are skipped.
                 if (lines[i].Length == 0) continue;
+                line = i + 1;
                 var f = lines[i].Split(',');
                 int V(int n) => int.Parse(f[n], CultureInfo.InvariantCulture);
                 // One malformed line rejects the whole cache rather than loading part of it.
-                if (f.Length != 9) return null;
+                if (f.Length != 9)
+                    return new(StepCalibLoadStatus.Damaged, $"line {line} has {f.Length} fields, not 9");
                 list.Add(new StepCalibEntry(V(0), V(1), V(2), V(3), V(4), V(5),
                     (EndSource)V(6), V(7), V(8)));
             }
-            return new StepCalibration(game, discKey, list);
-        }
-        catch (Exception e) when (e is IOException or FormatException or OverflowException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Where this recording lives, under the cache root, named by game and disc key.
+            return new(StepCalibLoadStatus.Loaded, $"handshakes recorded: {list.Count}",
+                new StepCalibration(game, discKey, list));
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            // Only the entry fields are parsed, so the fault is on the line last reached.
+            return new(StepCalibLoadStatus.Damaged, $"line {line} has a field that is not a whole number in range");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new(StepCalibLoadStatus.Unreadable, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Where this recording lives, under the cache root, named by game and disc key. The format
+    /// version is not in the name, so a cache of another version is found here and then refused.
     /// </summary>
     public static string CachePath(string cacheRoot, string game, string discKey)
         => Path.Combine(cacheRoot, "step-calibration", game + "-" + discKey + ".txt");
